The part search test saves one visible part and looks it up, so two things a user sees in the search list go unchecked: hidden parts must stay out, and several matches must come in part code order, each with its own sale price. If either broke, the test would still pass. Please cover both, including a saved part whose name does not match the search text. The tests must work in any order against the shared test database, and everything the present test checks must stay checked.

The present class has one test that does everything in one body. It sets up GVar, inserts the category and maker rows under code 907 and the tax row under code 9, saves a single part through ProductTable, and then searches for it. That gives good coverage of the joined names and of the quote in the search text, but the list never holds more than one candidate part from this test. Anything about choosing between parts, or arranging them, goes unexamined.

The condition in Find asks for a.hidden = 0, yet the test never sets the hidden column on the part it saves. With the present data, the search for "O'링" gives the row OR-7 whether or not that condition is there, so it proves nothing about hidden parts. The same holds for order: Assert.Single accepts one row, and one row is in order under any sort. The sale price of 2500 is likewise compared when there is no second part of the test's own that a price could be confused with.

What I need is several parts that differ in a few fields only: code, name, sale price and whether they are hidden. Copying the whole row-filling block into each new test would work, but it would repeat the category, maker and tax assignments three times and bury the few values that matter. So the block becomes a small helper that takes those four values, and the existing test calls it with exactly the values it uses today: OR-7, the quoted name, 2500 and not hidden. The buy price stays fixed at 1200, since no case here depends on it.

The GVar assignments move to the constructor. xUnit builds a fresh instance of the class for each test, so every test gets the same login user and options without having to remember a setup call. The constructor already assigns m_db first, and the options object needs it, so the sequence stays sound.

The reference rows need more care. They are inserted with fixed codes, 907 and, for the tax row, 9, and the database comes from a fixture that the tests share. If each test simply ran the five inserts, the second one would probably hit a duplicate key, or, without a key, leave double rows that could multiply the search results. I check for maker 907 first and return when it is there. The five rows always go in together, so one check is enough. Making just one of the tests insert them would be shorter, but the others would then depend on running after it, and xUnit gives no promise about that. New parts could also leave out the references, but I don't want the new cases to rest on how the query treats a part without a category, so every part keeps them.

For hidden parts, I save HD-1 as visible and HD-2 as hidden, with names that share the word "숨김시험". Searching for that word must give exactly one row, and it must be HD-1. Without the hidden condition the search would return two rows and Assert.Single would fail. The visible twin matters: an assertion that nothing comes back would also be satisfied by a search that finds nothing at all.

For order, I save SQ-2 with sale price 4200 first and SQ-1 with 4100 second. Their names are "순서시험 패드" and "앞 순서시험", so by name SQ-2 would also come first. Of these three orders, only sorting by code puts SQ-1 at the top, which means neither insertion order nor name order can pass by accident. Checking 4100 in the first row and 4200 in the second pins each price to its own part. SQ-3, named "벨트", doesn't contain the search text, so the count of two shows that the name condition really narrows the list. The second name has the search word at the end, which exercises matching past the start of a name as well.

Because the parts stay in the shared database, the names have to keep out of each other's way. None of the new names contains "O'링", so the existing Assert.Single still sees only its own part, and the two new search words don't overlap either. Office 999 must still list nothing for the quoted name, and the checks on the category, maker and tax names stay as they are.

One assumption remains: the row from GetNewRow has to offer a hidden column that InsertRow stores. The search condition reads hidden from the same alias as code and name, so this is very probably the part's own column, but it is worth confirming when the tests are run. I also make the comment above Find say that hidden parts are left out and spell out the default order, since the new cases now rest on both.

@@ -21,9 +21,16 @@
         public ProductFindTests(TestDb _testDb)
         {
             m_db = _testDb.Db;
+
+            GVar.Db = m_db;
+            GVar.LoginUser = new LoginUserInfo { UserCode = 1, UserName = "관리자", OfficeCode = 1, StoreHouseCode = 1, IsAdmin = true };
+            GVar.ConfigDB = new Options(m_db);
+            GVar.ConfigDB.LoadAllOptions();
+            AddReferenceRows();
         }
 
-        // the query as ProductFindWindow.RefreshSheet hands it to RefreshSheetCommon (name filled in, default order)
+        // the query as ProductFindWindow.RefreshSheet hands it to RefreshSheetCommon
+        // (name filled in, hidden parts left out, default order: code, name, norm)
         private DataTable Find(int _ocode, string _name)
         {
             string where = " AND a.code <> 1 AND a.hidden = 0 AND a.name LIKE '%" + m_db.AddSlashes(_name) + "%'";
@@ -31,29 +38,32 @@
             return m_db.GetDataTable(sql, true, false);
         }
 
-        [Fact]
-        public void FindsSavedPartWithOfficePrices_QuoteInSearchTextIsEscaped()
+        // the rows the parts refer to; part 1 (the unknown part the search leaves out) is a seed row.
+        // The tests share the database, so only the first one to run adds them.
+        private void AddReferenceRows()
         {
-            GVar.Db = m_db;
-            GVar.LoginUser = new LoginUserInfo { UserCode = 1, UserName = "관리자", OfficeCode = 1, StoreHouseCode = 1, IsAdmin = true };
-            GVar.ConfigDB = new Options(m_db);
-            GVar.ConfigDB.LoadAllOptions();
+            if (m_db.GetDataTable("SELECT code FROM product_maker WHERE code = 907", true, false).Rows.Count > 0)
+                return;
 
-            // the rows the part refers to; part 1 (the unknown part the search leaves out) is a seed row
             m_db.ExecuteNonQuery("INSERT INTO product_category (code, name, lv) VALUES (907, '브레이크', 1)");
             m_db.ExecuteNonQuery("INSERT INTO product_category2 (code, name) VALUES (907, '소모품')");
             m_db.ExecuteNonQuery("INSERT INTO product_category3 (code, name) VALUES (907, '국산')");
             m_db.ExecuteNonQuery("INSERT INTO product_maker (code, name) VALUES (907, '한라')");
             m_db.ExecuteNonQuery("INSERT INTO code_dictionary (cate_code, code, name) VALUES (4, 9, '과세')");
+        }
 
+        // saves a part of office 1 through ProductTable
+        private void SavePart(string _code1, string _name, int _salePrice, bool _hidden)
+        {
             var table = new ProductTable(m_db);
             Assert.True(table.LoadDataTable(out DataTable dt));
             DataRow row = table.GetNewRow(dt);
-            row["code1"] = "OR-7";
-            row["name"] = "O'링 세트";
+            row["code1"] = _code1;
+            row["name"] = _name;
+            row["hidden"] = _hidden ? 1 : 0;
             row["ocode"] = 1;
             row["buyprice"] = 1200;
-            row["saleprice"] = 2500;
+            row["saleprice"] = _salePrice;
             row["prod_cate_code"] = 907;
             row["prod_cate_code2"] = 907;
             row["prod_cate_code3"] = 907;
@@ -62,6 +72,12 @@
             row["data_creator"] = 1;
             row["data_updater"] = 1;
             Assert.True(table.InsertRow(row, true));
+        }
+
+        [Fact]
+        public void FindsSavedPartWithOfficePrices_QuoteInSearchTextIsEscaped()
+        {
+            SavePart("OR-7", "O'링 세트", 2500, false);
 
             // a quote in the search text is escaped, so it is searched for, not ending the SQL literal
             DataRow found = (DataRow)Assert.Single(Find(1, "O'링").Rows);
@@ -74,5 +90,31 @@
             // an office without the part's price row lists nothing
             Assert.Empty(Find(999, "O'링").Rows);
         }
+
+        [Fact]
+        public void LeavesOutHiddenPart()
+        {
+            SavePart("HD-1", "숨김시험 필터 A", 3000, false);
+            SavePart("HD-2", "숨김시험 필터 B", 3100, true);
+
+            DataRow found = (DataRow)Assert.Single(Find(1, "숨김시험").Rows);
+            Assert.Equal("HD-1", found["code1"]);
+        }
+
+        [Fact]
+        public void ListsMatchesInCodeOrder_EachWithItsOwnPrice()
+        {
+            // saved, and named, in the opposite order of their codes; the last one does not match the search text
+            SavePart("SQ-2", "순서시험 패드", 4200, false);
+            SavePart("SQ-1", "앞 순서시험", 4100, false);
+            SavePart("SQ-3", "벨트", 4300, false);
+
+            DataTable found = Find(1, "순서시험");
+            Assert.Equal(2, found.Rows.Count);
+            Assert.Equal("SQ-1", found.Rows[0]["code1"]);
+            Assert.Equal(4100.0, Convert.ToDouble(found.Rows[0]["saleprice"]));
+            Assert.Equal("SQ-2", found.Rows[1]["code1"]);
+            Assert.Equal(4200.0, Convert.ToDouble(found.Rows[1]["saleprice"]));
+        }
     }
 }
